Pressing on a column header border starts a width resize from either side, but the rule that decides whether a column may be resized, and what happens then, is written out twice in the press handling. Have it stated once so both sides cannot drift apart, with no change in behaviour.

When a press lands in a header's `ResizeBounds`, the handler checks `AllowResize`, stores the column in `resizeHandler.CurrentResizeColumn` and switches the cursor to `VSplit`. When it lands in `ResizeBounds2`, the handler first swaps `column` for the result of `GetPrevVisibleColumn()`, then repeats the same check and the same two assignments, with a null test in front. The only real difference is which column is meant. Anyone who changes how a resize begins has to remember both copies, and reusing `column` for the neighbour makes the second branch harder to read.

I move the check and the two assignments into a small private method, `StartColumnResizeOnPress`, and let each branch pass the column it means. The null test belongs in that method, because the previous visible column may not exist. For the pressed column the test is redundant but harmless, since that branch has already called a member on it. I could instead fold both zones into one condition that picks the target column, but folding `AllowResize` into that condition would let a press on a locked border fall through to the final `else`. Keeping the two zone tests as they are avoids that: a press in either zone is still consumed, even when no resize starts.

Take two columns, A then B, both visible, with A locked against resizing and B resizable. A press in B's `ResizeBounds` makes B the resize column and shows `VSplit`, under the present lines and the new ones. A press in B's `ResizeBounds2` resolves to A, finds `AllowResize` false and leaves both the handler and the cursor alone, again in both versions. If A is the first visible column, a press in its `ResizeBounds2` presumably gets null from `GetPrevVisibleColumn()`, and nothing starts either way.

A test should pin down those three cases, plus a resizable A reached through B's `ResizeBounds2`, where A rather than B must become the resize column. The method stays private, so nothing outside the class gains a new entry point.

@@ -753,20 +753,11 @@
 						// previous visible column, so the shared border works from either side.
 						if (column.ResizeBounds.Contains(mousePressPoint))
 						{
-							if (column.AllowResize)
-							{
-								resizeHandler.CurrentResizeColumn = column;
-								Cursor = Cursors.VSplit;
-							}
+							StartColumnResizeOnPress(column);
 						}
 						else if (column.ResizeBounds2.Contains(mousePressPoint))
 						{
-							column = column.GetPrevVisibleColumn();
-							if (column != null && column.AllowResize)
-							{
-								resizeHandler.CurrentResizeColumn = column;
-								Cursor = Cursors.VSplit;
-							}
+							StartColumnResizeOnPress(column.GetPrevVisibleColumn());
 						}
 						else
 						{
@@ -802,6 +793,19 @@
 		}
 
 		/// <summary>
+		/// This method starts resizing the given column if it allows that.
+		/// </summary>
+		/// <param name="column">Column to resize, or null when there is none.</param>
+		private void StartColumnResizeOnPress(TreeListColumn column)
+		{
+			if (column != null && column.AllowResize)
+			{
+				resizeHandler.CurrentResizeColumn = column;
+				Cursor = Cursors.VSplit;
+			}
+		}
+
+		/// <summary>
 		/// This method handles the mouse click event.
 		/// </summary>
 		/// <param name="e">An instance of MouseEventArgs.</param>
